The merged value of an element group changes shape with its contents. Two or more items come back as a list, and so does an empty group, but exactly one item comes back bare. Code that wants to go through the items has to test for that case every time. Let whoever creates a group ask for a list in every case, while groups created as today keep their present results.

UnionValue gathers every value into valueList and then makes one last decision: if valueList.Count is 1 it returns valueList[0], otherwise it returns the list itself. That suits a path that resolves to a single field, where the consumer wants the plain value. It is awkward for a consumer that treats the path as a collection, because the result type then depends on how many items happen to be present. The bare result also loses information: a lone element holding 7 and a lone element holding the list [7] both come out as 7.

The collapse can't simply go away. FunctionServises builds the group with just a path and the elements, and whatever consumes that result today probably relies on getting a plain value for a single field. So the choice belongs to whoever creates the group. I add a three-argument constructor with a bool alwaysList and turn the existing two-argument one into a delegation that passes false. An overload rather than an optional parameter keeps the present constructor signature in place, so assemblies already compiled against it go on working too. A settable property is the other candidate, but it would let the shape of the value switch while listeners are attached, which is the very uncertainty I want to remove. The flag is stored next to _path, before the loop over the elements starts, so it is already in place when the first source is obtained.

With elements whose values are 5 and [1, 2], the result is [5, 1, 2] now and stays so under either setting, since the count is 3. With one element whose value is [7], the present lines give 7; the new lines still give 7 through the two-argument constructor, and give [7] when alwaysList is true. With no elements the count is 0, so the empty list is returned in all cases.

A single null is worth a thought. The pattern test against List<object> is false for null, so null is appended as an item, and today the merged value is null. With alwaysList it becomes a list holding one null. I leave that as it is, because dropping the item would hide the fact that an element exists and has no value. Flattening stays at one level as well: a lone value [[1, 2]] yields the inner list [1, 2] today, and [[1, 2]] with the option on, which keeps the nesting the bare form drops.

The comment on UnionValue states the collapse as unconditional, so it has to mention the option and its example. A test should pin the single-item case with both settings, the lone null, the empty group, and a multi-item group whose result is the same either way. It should also check that the value carried by the change event has the same shape; the event probably takes it from the same merged value, but that is worth confirming.

@@ -20,9 +20,27 @@
         string _path;
         List<IValueChange> _vcList;
         IFunctionServices _funcServise;
+        bool _alwaysList;
+        /// <summary>
+        /// Creates a group whose merged value is the bare item when there is exactly one.
+        /// </summary>
         public GroupValueChange(string path, IEnumerable<FrameworkElement> elements)
+            : this(path, elements, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group and chooses the shape of its merged value.
+        /// </summary>
+        /// <param name="path">Path reported with every change</param>
+        /// <param name="elements">Elements whose values are merged</param>
+        /// <param name="alwaysList">
+        /// true to get a List&lt;object&gt; for any number of items, false to get a single item bare
+        /// </param>
+        public GroupValueChange(string path, IEnumerable<FrameworkElement> elements, bool alwaysList)
         {
             _path = path;
+            _alwaysList = alwaysList;
             _vcList = new List<IValueChange>();
             _funcServise = new FunctionServises();
             foreach (var element in elements)
@@ -86,9 +104,10 @@
         #endregion
         /// <summary>
         /// List&lt;object&gt; values are flattened one level, and other values are appended as they
-        /// are. A single resulting item is returned on its own, otherwise the list. Example: values
-        /// 5 and [1, 2] give [5, 1, 2], one element whose value is [7] gives 7, and no elements
-        /// give an empty list.
+        /// are. A single resulting item is returned on its own unless the group was created with
+        /// alwaysList; in all other cases the list is returned. Example: values 5 and [1, 2] give
+        /// [5, 1, 2], one element whose value is [7] gives 7, or [7] with alwaysList, and no
+        /// elements give an empty list.
         /// </summary>
         object UnionValue()
         {
@@ -100,7 +119,7 @@
                 else
                     valueList.Add(val);
             }
-            if (valueList.Count == 1)
+            if (valueList.Count == 1 && !_alwaysList)
                 return valueList[0];
             return valueList;
         }
